Every message sent or received sets up a fresh MessagePack packer and discards it after one call, so steady traffic produces needless garbage. Packing and unpacking should stop paying that setup cost per message, with unchanged bytes and results, and stay safe across threads.

Each read of Packet constructs a BoxingPacker, packs MessageData with it and drops it. Factory does the same on the receiving side: it constructs a packer, calls Unpack once and moves on to PacketMessage.Deserialize. The socket client passes received data through Factory, so this sits on the per-message path. Packet is also a property, so reading it twice on one message costs two packers. The constructor takes no arguments and nothing about the packer depends on the message, so building it anew each time gains nothing.

The obvious cure is to keep a packer and use it again, and the question is how widely to share it. A single static instance would be shortest, but socket code probably receives on a different thread from the one that sends, and I would then depend on BoxingPacker being safe for concurrent calls. One packer per thread avoids that and needs no lock. A packer per message would not help, because Factory is static and a message is probably packed only once. I am not caching the packed bytes either: MessageData is a mutable dictionary, and Packet has to reflect its contents at the time of the read.

The per-thread field must be filled on first use, because an initializer on a ThreadStatic field runs for only one thread and the others would see null. What this does rely on is that a packer carries nothing from one call to the next, including after a call that throws. That is probably so, as Pack and Unpack each take their whole input as an argument, but it should be checked against BoxingPacker itself. The cast in Factory stays as it is, so input whose top-level value is an array still fails with InvalidCastException.

For example, reading Packet on two messages and passing two buffers to Factory, all on one thread, constructs four packers today and at most one afterwards. If the two Factory calls run on a second thread, the total is two. A test should pack two different payloads in a row and compare each with the output of a fresh BoxingPacker, unpack a valid map right after a non-map input has thrown, and run Packet and Factory in parallel on several threads. The saving is one small allocation per call; the work of packing the dictionary itself is unchanged.

@@ -130,13 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reused by Packet and Factory, one per thread. It is created on first use because an
+		/// initializer on a ThreadStatic field would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static BoxingPacker _ThreadPacker;
+
+		private static BoxingPacker ThreadPacker
+		{
+			get { return _ThreadPacker ?? (_ThreadPacker = new BoxingPacker()); }
+		}
+
 		public virtual byte[] Packet
 		{
 			get
 			{
 				// かすかにボックッシング処理をするらしいので BoxingPacker を使う必要がある
-				var packer = new BoxingPacker();
-				return packer.Pack(this.MessageData);
+				return ThreadPacker.Pack(this.MessageData);
 			}
 		}
 
@@ -146,8 +157,7 @@
         /// </summary>
         public static IMessage Factory( byte[] _data )
 		{
-			var packer = new BoxingPacker();
-			Dictionary<string,object> datadic = (Dictionary<string,object>)packer.Unpack( _data) ;
+			Dictionary<string,object> datadic = (Dictionary<string,object>)ThreadPacker.Unpack( _data) ;
 
             PacketMessage msg = PacketMessage.Deserialize( datadic );
 			return msg;
